A blue card can say whether one particular play is legal, but nothing more. Code that is still choosing where to put the card has to wrap each player in a list, ask, and compare the result itself. When the answer is that the same card is already there, it does not say which card is in the way.

Let callers ask a blue card which of a group of players it may be put in front of, whether one given player qualifies, and which card already lying there has the same type. Existing rule results must stay as they are.

The rule for putting a blue card down lives in CheckRulesBeforePlayingFromHand. It walks the CardsInFront of targets[0], compares each CardType with its own, and returns CannotHaveSameCardInFrontTwice on the first match or Ok when there is none. That is the right shape for validating a play somebody has already decided on. It is awkward for somebody who is still deciding, because the question then runs the other way: given these players, who can take this card?

Two pieces of information are lost today. The loop has the blocking card in its hand as c, and throws it away by returning only a result value. And the method takes a list of targets but looks at the first one only, so passing three players does not test three players. A caller who assumes otherwise gets an answer about the first and silence about the others. The comment above the loop says as much, yet the signature invites the mistake.

The AI does branch on a card being a BlueCard, so there is at least one place in the program that treats these cards as a group and would probably benefit from asking them directly. I want the answers to sit on the card, beside the rule they depend on, so that no caller repeats the CardType comparison and drifts away from it later.

I start with the search. The loop moves into FindSameCardInFront, which takes the target player and returns the first card of the same type, or null. The rule check then asks whether that search finds anything. The comparison and the walking order are unchanged, and the two result values are the same ones in the same situations, so anything that validates a play today receives what it received before. An empty targets list still throws, because targets[0] is still evaluated first.

On top of that comes CanBePutInFrontOf, which wraps a single target in a list, calls CheckRulesBeforePlayingFromHand and compares the result with Ok. The tempting shortcut is to test FindSameCardInFront for null instead, which would save a small list. I reject it because the rule check is an overridable method: a derived card may well have a stricter or looser rule, and a query that ignored it would contradict the actual play. Going through the overridable method keeps the two in agreement for every kind of blue card.

GetPossibleTargets then applies that question to each candidate and collects those that pass. I take the candidates as a parameter instead of fetching players from the game field. Who is still in the game, or within reach, is not something this rule knows, and the caller most likely has a suitable collection already. Accepting any enumerable of players keeps that easy, and the result preserves the order in which the candidates arrive.

Another route is to make CheckRulesBeforePlayingFromHand examine every entry in targets. That changes the meaning of an existing method: a list whose second player holds the same card returns Ok now and would start to fail. PlayFromHand also puts the card in front of targets[0] alone, so checking the rest would reject plays that work. I leave the single-target contract where it is and put the many-player question in a method of its own.

Take a concrete case. Player A has one card in front, of the same type as the card being considered, and player B has nothing in front. Under the present lines, checking a list of A gives CannotHaveSameCardInFrontTwice, a list of B gives Ok, and a list of B followed by A also gives Ok, since only B is looked at. With the new members and a card that keeps the default rule, those three results are identical, GetPossibleTargets over A and B returns a list holding just B, and FindSameCardInFront returns A's card for A and null for B.

Some edges follow from the rule. With no candidates, or with none that qualify, the result is an empty list and never null, so a caller can loop over it or look at its count without a special case. If the card being asked about is itself already in front of the player, the search finds that very card, because it compares types and not instances; the present loop behaves the same way, and I see no reason to treat it differently. A null candidate fails under the default rule just as a null first target does now.

The queries answer for the card's own rule only. Whether it is the player's turn, or whether the card is really in that player's hand, is probably decided elsewhere, and the documentation on CanBePutInFrontOf says that only the card's rules are considered. Likewise FindSameCardInFront reports a card of equal type and nothing more; a derived card with a different rule may be blocked for another reason or not blocked at all, which is why its summary speaks of the default. Asking plays nothing and, with the default rule, alters no state.

Since PlayFromHand simply hands the card to the target without consulting the rule, I note there that the check belongs before the call and point at the query. The class summary and the description of the target also mention the new questions, because a reader who wants to know where a blue card may go will probably start from one of those. These are comments only and do not affect how a card is played.

Tests should pin the unchanged rule first: Ok for a player without the type, CannotHaveSameCardInFrontTwice for one with it, and the first-target-only behaviour for a longer list. Then the queries: a mixed group returns only the free players in their original order, an empty group returns an empty list, and the search returns the very instance lying in front. The most valuable test uses a small derived card that overrides the rule check, and asserts that CanBePutInFrontOf and GetPossibleTargets follow the override, since that is the property a later simplification could most easily break.

@@ -5,6 +5,8 @@
 	/// Abstract class containing common methods and fields for
 	/// the "Blue" cards in the game.
 	/// Blue cards are cards that a player can have in front of him.
+	/// A blue card can also tell which players it may be put in front of,
+	/// and which card already lying there has the same type.
 	/// </summary>
 	/// <seealso cref="Card" />
 	public abstract class BlueCard : Card {
@@ -13,6 +15,8 @@
 		/// </summary>
 		/// <value>
 		/// The target.
+		/// Use <see cref="GetPossibleTargets(Player, IEnumerable{Player})" />
+		/// to find out which players qualify.
 		/// </value>
 		/// <see cref="Card.Target" />
 		/// <see cref="Card.TargetType" />
@@ -53,6 +57,24 @@
 			RulesCheckResult.CannotUseAsCardInFront;
 
 		/// <summary>
+		/// Finds the card in front of the specified target that has the same type as this card.
+		/// By default such a card keeps this one from being put there.
+		/// </summary>
+		/// <param name="target">The player whose cards in front are searched.</param>
+		/// <returns>
+		/// The first card with the same <see cref="Card.CardType" />, or <c>null</c> if there is none.
+		/// </returns>
+		/// <see cref="CheckRulesBeforePlayingFromHand(Player, List{Player})" />
+		public Card FindSameCardInFront(Player target) {
+			foreach(Card c in target.CardsInFront) {
+				if(c.CardType == this.CardType) {
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Determines whether the card can be played.
 		/// This method is raised when the player wants to use the card as a card from his hand.
 		/// </summary>
@@ -62,14 +84,14 @@
 		/// <c>true</c> if this instance can be played by the specified player; otherwise, <c>false</c>.
 		/// </returns>
 		/// <see cref="Card.CheckRulesBeforePlayingFromHand(Player, List{Player})" />
+		/// <see cref="FindSameCardInFront(Player)" />
+		/// <see cref="CanBePutInFrontOf(Player, Player)" />
 		/// <see cref="RulesCheckResult" />
 		public override RulesCheckResult CheckRulesBeforePlayingFromHand(Player player, List<Player> targets) {
 			// Only targets[0] is checked, so an empty list throws. Cards of the same CardType
 			// cannot both be in front of one player.
-			foreach(Card c in targets[0].CardsInFront) {
-				if(c.CardType == this.CardType) {
-					return RulesCheckResult.CannotHaveSameCardInFrontTwice;
-				}
+			if(FindSameCardInFront(targets[0]) != null) {
+				return RulesCheckResult.CannotHaveSameCardInFrontTwice;
 			}
 			return RulesCheckResult.Ok;
 		}
@@ -84,6 +106,8 @@
 		/// <param name="targets">The targets.</param>
 		/// <see cref="Card.PlayFromHand(Player, List{Player})" />
 		public sealed override void PlayFromHand(Player player, List<Player> targets) {
+			// The rules are not checked here. CanBePutInFrontOf tells beforehand
+			// whether the target qualifies.
 			// Added through the event method, so BeforeAddedInFront sets Owner.
 			targets[0].AddCardInFrontAndTriggerEvent(this);
 		}
@@ -117,5 +141,44 @@
 		protected override void UseAsCardInFront(Player player) {
 		}
 		#endregion
+
+		#region Target queries
+
+		/// <summary>
+		/// Determines whether the specified player can put this card in front of the specified target.
+		/// Only the rules of the card itself are considered, including those of a derived class.
+		/// The card is not played.
+		/// </summary>
+		/// <param name="player">The player who would play the card.</param>
+		/// <param name="target">The player who would get the card in front of him.</param>
+		/// <returns>
+		///   <c>true</c> if the rules of this card allow the target; otherwise, <c>false</c>.
+		/// </returns>
+		/// <see cref="CheckRulesBeforePlayingFromHand(Player, List{Player})" />
+		/// <see cref="RulesCheckResult" />
+		public bool CanBePutInFrontOf(Player player, Player target) =>
+			CheckRulesBeforePlayingFromHand(player, new List<Player> { target }) == RulesCheckResult.Ok;
+
+		/// <summary>
+		/// Selects the players that this card can be put in front of.
+		/// Each candidate is checked on its own.
+		/// </summary>
+		/// <param name="player">The player who would play the card.</param>
+		/// <param name="candidates">The players to choose from.</param>
+		/// <returns>
+		/// A new list of the candidates that qualify, in their original order.
+		/// The list is empty if there are none.
+		/// </returns>
+		/// <see cref="CanBePutInFrontOf(Player, Player)" />
+		public List<Player> GetPossibleTargets(Player player, IEnumerable<Player> candidates) {
+			List<Player> possibleTargets = new List<Player>();
+			foreach(Player candidate in candidates) {
+				if(CanBePutInFrontOf(player, candidate)) {
+					possibleTargets.Add(candidate);
+				}
+			}
+			return possibleTargets;
+		}
+		#endregion
 	}
 }
